In the settings dialog, a quick double tap is taken as two separate presses. Tapping the transfer code update button twice publishes two requests. Worse, the transfer code panel opens and closes over the same dialog, so the second tap can land on whichever button has just appeared under the finger.

A fast repeat tap should count once, and a tap made just as the panel appears or disappears should do nothing and make no sound. The BGM, sound effect and push switches must still follow every tap when flipped quickly. Buttons nobody listens to should stay inert, as today.

Every button handler in this dialog has the same shape today: if the button's subject exists, publish one Unit and, for all but the two legal-notice buttons, play a click sound. Nothing in that shape knows about time or about any other button. Two presses a tenth of a second apart are therefore two full events, and whatever a subscriber does in response happens twice.

For some of these buttons that is merely untidy, and for others it matters. The update button probably leads to a request for a new transfer code, so a double tap would ask for two. The legal-notice and inquiry buttons probably open something, so a double tap would open it twice. I have not checked the subscribers, but the dialog gives them no help: they receive two identical events and cannot tell an accident from an intention.

The second half of the problem is particular to this dialog. ShowTransferCode and HideTransferCode only call SetActive on the panel and leave everything else as it is, so the set of buttons under the finger changes in an instant. A double tap on the code button can open the panel with the first tap and hit copy, update or the panel's close button with the second. Going the other way, the second tap on the panel's close button can fall through to a setting or to the dialog's own close button. The exact overlap depends on the layout, which still has to be looked at.

That is why a separate timer for each button is not enough. It would stop update from firing twice, but a tap that moves from the code button to the copy button involves two different subjects, and each timer would consider its own press the first. I want one moment shared by the whole dialog, after which it counts as settling for a short while and drops presses.

UniRx could throttle each stream inside the Observe methods, and that is the alternative the file itself suggests. I decide against it for two reasons. The throttle would again be per stream, and the click sound is played by the handler rather than by the stream, so a dropped press would still click. Doing the check in the handler keeps the event and its sound together, and the Observe methods go on returning exactly what they return now.

The three switches need different treatment. A second press on the code button is almost certainly an accident, but a second press on BGM is a real request to flip it back. So a switch respects the settling time when something else has started it, which covers the tap falling through a closing panel, but it never starts one itself. Three quick taps on BGM at 20.00, 20.10 and 20.20 seconds publish three events under the present handler and still publish three afterwards.

For the other buttons, take a settling time of 0.3 seconds and a tap on the code button at 10.00. The subscriber opens the panel at once and a second tap at 10.15 lands on copy. Today codeClick and copyClick both publish, with se_button played twice. With the shared moment, the second press is 0.15 seconds into the settling time and is dropped without a sound. A tap on copy at 10.35 is accepted.

The panel may also open late, because a subscriber might wait for an answer before calling ShowTransferCode. Say the code press comes at 10.00, the panel appears at 10.90, and an impatient tap arrives at 11.00. Counting from the press alone would let that tap through, since a full second has passed. So the panel's change of state has to start the settling time too, and the tap at 11.00 is then only 0.1 seconds after the switch and is dropped.

That restart must happen only when the panel really changes. SettingDialogUILoader calls HideTransferCode, quite possibly while setting the dialog up, and hiding a panel that is already hidden should not deaden the buttons. Comparing activeSelf with the requested state settles this, and it is the right property because it reflects the panel's own flag whatever its parents are doing. Showing a panel that is already open has no effect on the buttons for the same reason.

A dropped press must not extend the wait. If it did, someone tapping steadily every 0.2 seconds would never get through. Only an accepted press or a real panel switch sets the moment, so update taps at 5.00, 5.20 and 5.40 give an event at 5.00, nothing at 5.20, and another event at 5.40. This guards against accidental repeats and does not track a request in progress; a deliberate second update while a slow answer is pending still goes out, and a subscriber that cares has to handle that itself.

The null check has to come before any of this. A button whose Observe method has never been called does nothing at present, and it should not silently block its neighbours for a third of a second either. The starting moment must also lie far enough in the past that the first press is always accepted, even during the first instants of the application. Negative infinity does that without a separate flag, since any time minus it is larger than the limit.

For the clock I take Time.unscaledTime, because a settings dialog may well be opened while the game is paused with a time scale of zero, and the scaled clock would then stand still and lock the buttons after the first press. The moment is recorded before the event is published, so a subscriber that throws or does something lengthy does not leave the press uncounted. The order of event first and sound second stays, which matters for the sound effect switch, where a subscriber probably mutes or unmutes before the click is played.

All eleven handlers need the same decision, so I move the null check, the timing and the sound into a few private methods and let each handler state only its subject and its sound. The public handler names must stay exactly as they are, including OnPusClick, since the buttons are probably wired to them by name in the scene or prefab. The two sound names become constants, and the legal-notice handlers pass null to remain silent. The comment that places the null checks in the handlers has to follow them to their new home.

Tests should run in play mode, because the behaviour depends on frames advancing. They should pin down that two code presses in one frame give one event, that a copy press right after ShowTransferCode gives none, and that the same press after the settling time gives one. They should also cover repeated BGM presses all arriving, a BGM press right after HideTransferCode closes an open panel being dropped, HideTransferCode on a hidden panel blocking nothing, and a press on an unobserved button leaving the next button responsive.

@@ -6,6 +6,12 @@
  * subject exists, and then plays a click sound. The three toggle handlers play se_footer_button,
  * the two legal-notice handlers play nothing, and the rest play se_button. No handler changes what
  * the dialog shows; a subscriber has to call the Set methods or Hide in response.
+ *
+ * Presses are dropped, without a sound, while the dialog is settling. It settles for a short time
+ * after an accepted press of any button other than the three toggles, and after the transfer code
+ * panel opens or closes. This keeps the second tap of a double tap from publishing again or from
+ * hitting a button that has only just appeared under the finger. The toggles never start the
+ * settling time themselves, so they can be flipped back and forth quickly.
  */
 using System;
 using UnityEngine;
@@ -40,7 +46,7 @@
 
     /// <summary>
     /// Every subject stays null until its Observe method is called, which is what the null checks
-    /// in the handlers test.
+    /// in PressAction and PressToggle test.
     /// </summary>
     Subject<Unit> bgmClick;
     Subject<Unit> seClick;
@@ -56,6 +62,23 @@
     Subject<Unit> copyClick;
 
     /// <summary>
+    /// Click sounds: one for the three toggles, one for the other buttons that make a sound.
+    /// </summary>
+    const string ToggleSound = "se_footer_button";
+    const string ActionSound = "se_button";
+
+    /// <summary>
+    /// How long the dialog drops presses once it starts settling, in seconds of unscaled time.
+    /// </summary>
+    const float SettleSeconds = 0.3f;
+
+    /// <summary>
+    /// When the dialog last started settling. The initial value lies infinitely far back, so the
+    /// very first press is always accepted.
+    /// </summary>
+    float settleStart = float.NegativeInfinity;
+
+    /// <summary>
     /// 表示された
     /// </summary>
     public override void Show()
@@ -72,14 +95,25 @@
     public override void ShowTransferCode()
     {
         // Only the transfer code panel is toggled; the rest of the dialog stays as it is.
-        transferCodeUI.SetActive(true);
-
+        SwitchTransferCode(true);
     }
 
     public override void HideTransferCode()
     {
-        transferCodeUI.SetActive(false);
-
+        SwitchTransferCode(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the transfer code panel. A real change puts other buttons under the
+    /// finger, so the dialog settles; asking for the state it already has does not block presses.
+    /// </summary>
+    void SwitchTransferCode(bool show)
+    {
+        if (transferCodeUI.activeSelf != show)
+        {
+            StartSettling();
+        }
+        transferCodeUI.SetActive(show);
     }
 
     public override void SetBGM(bool on)
@@ -191,112 +225,121 @@
     public void OnBGMClick()
     {
         //Observerにいいよって通知
-        if (bgmClick != null)
-        {
-            // Only the event is published; the BGM icons change only when a subscriber calls
-            // SetBGM.
-            bgmClick.OnNext(Unit.Default);
-            SE.Play("se_footer_button");
-        }
+        // Only the event is published; the BGM icons change only when a subscriber calls SetBGM.
+        PressToggle(bgmClick);
     }
 
     /// <summary>SE切り替え</summary>
     public void OnSEClick()
     {
-        if (seClick != null)
-        {
-            seClick.OnNext(Unit.Default);
-            SE.Play("se_footer_button");
-        }
+        PressToggle(seClick);
     }
 
     /// <summary>プッシュ通知切り替え</summary>
     public void OnPusClick()
     {
-        if (pushClick != null)
-        {
-            pushClick.OnNext(Unit.Default);
-            SE.Play("se_footer_button");
-        }
+        PressToggle(pushClick);
     }
 
     /// <summary>引き継ぎコード表示</summary>
     public void OnCodeClick()
     {
-        if (codeClick != null)
-        {
-            codeClick.OnNext(Unit.Default);
-            SE.Play("se_button");
-        }
+        PressAction(codeClick, ActionSound);
     }
 
     /// <summary>引き継ぎ問い合わせ対応</summary>
     public void OnInqueryClick()
     {
-        if (inqueryClick != null)
-        {
-            inqueryClick.OnNext(Unit.Default);
-            SE.Play("se_button");
-        }
+        PressAction(inqueryClick, ActionSound);
     }
 
     public void OnFundSettlementLawClick()
     {
         // Unlike the other handlers, this one and OnSpecificTradeLawClick play no sound.
-        if (fundSettlementLawClick != null)
-        {
-            fundSettlementLawClick.OnNext(Unit.Default);
-        }
+        PressAction(fundSettlementLawClick, null);
     }
 
     public void OnSpecificTradeLawClick()
     {
-        if (specificTradeLawClick != null)
-        {
-            specificTradeLawClick.OnNext(Unit.Default);
-        }
+        PressAction(specificTradeLawClick, null);
     }
 
     /// <summary>设定画面を閉じる</summary>
     public void OnCloseClick()
     {
-        if (closeClick != null)
-        {
-            // Closing only publishes the event; the dialog stays until something calls Hide.
-            closeClick.OnNext(Unit.Default);
-            SE.Play("se_button");
-        }
+        // Closing only publishes the event; the dialog stays until something calls Hide.
+        PressAction(closeClick, ActionSound);
     }
 
     public void OnUpdateClick()
     {
-        if (updateClick != null)
-        {
-            updateClick.OnNext(Unit.Default);
-            SE.Play("se_button");
-        }
+        PressAction(updateClick, ActionSound);
     }
 
     /// <summary>copyボタン</summary>
     public void OnCopyClick()
     {
-        if (copyClick != null)
-        {
-            // Nothing is copied here; only the event goes out.
-            copyClick.OnNext(Unit.Default);
-            SE.Play("se_button");
-        }
+        // Nothing is copied here; only the event goes out.
+        PressAction(copyClick, ActionSound);
     }
 
     /// <summary>コードを閉じる</summary>
     public void OnCodeCloseClick()
     {
-        if (codeCloseClick != null)
+        PressAction(codeCloseClick, ActionSound);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Handles a press of a button that opens, closes or requests something. An accepted press
+    /// makes the dialog settle, so a quick second tap is dropped wherever it lands. A null sound
+    /// means the button is silent.
+    /// </summary>
+    void PressAction(Subject<Unit> subject, string sound)
+    {
+        // An unobserved button does nothing, so it must not block the others either.
+        if (subject == null || IsSettling())
         {
-            codeCloseClick.OnNext(Unit.Default);
-            SE.Play("se_button");
+            return;
         }
-    }
-
-    #endregion
+
+        // Started before publishing, so the press counts even if a subscriber throws.
+        StartSettling();
+        Publish(subject, sound);
+    }
+
+    /// <summary>
+    /// Handles a press of an on/off button. It is dropped while the dialog settles, but does not
+    /// start the settling time, because every further tap is meant to flip the setting again.
+    /// </summary>
+    void PressToggle(Subject<Unit> subject)
+    {
+        if (subject == null || IsSettling())
+        {
+            return;
+        }
+
+        Publish(subject, ToggleSound);
+    }
+
+    void Publish(Subject<Unit> subject, string sound)
+    {
+        subject.OnNext(Unit.Default);
+        if (sound != null)
+        {
+            SE.Play(sound);
+        }
+    }
+
+    void StartSettling()
+    {
+        // Unscaled time keeps running while the game is paused through the time scale.
+        settleStart = Time.unscaledTime;
+    }
+
+    bool IsSettling()
+    {
+        return Time.unscaledTime - settleStart < SettleSeconds;
+    }
 }
